When a leaderboard page fails to load, the board still counts its ranks as loaded, so the next "show more" or upward scroll skips them and leaves a gap. A page that never arrived should leave the loaded range unchanged, so players can retry it.

_startIndex and _endIndex are meant to describe the ranks in the list, but they move before the server answers. OnShowMore advances _endIndex and then calls ShowRange, and OnGetRankListResponse only acts on the indices' validity implicitly: when succeeded is false it adds no rows and leaves the advanced range as it is. The show-more row is detached only on success, so after a failure the player can press it again, and that press starts from the wrong rank.

Take displayLineCount 20, _totalEntries 45 and _endIndex 20. A press requests 21..40 and sets _endIndex to 40. If that request fails, the next press asks for 41..45 and ranks 21..40 are never shown. If the 41..45 page fails instead, _endIndex is already 45 and the next press asks for 46..45, an inverted range. With the rollback, the first failure puts _endIndex back to 20 and the second puts it back to 40, so the next press repeats the same page.

I don't need fields for the previous range, because the state already holds it. _rankShift is the first requested rank minus one, which for a show-more page is exactly the old _endIndex. An upward load is recognisable by the disabled drag panel, and its _targetIndex should hold the old first rank, so _startIndex can return to it: a failed load of 21..40 above rank 41 goes back to 41. I keep _targetIndex in that case, because the view adjustment that follows probably measures its shift from it, and equal indices make that shift zero. For a fresh load that fails, setting _endIndex to _rankShift describes an empty range, and clearing _targetIndex avoids springing to a row that isn't there.

OnShowMore has a related gap: it advances _endIndex even when a request is already pending, although ShowRange should refuse the call. Returning early while _blockObject exists keeps the range right there too. A test should pin down a failed show-more followed by a retry, a failed last page, a failed upward load that keeps its first rank, and a press during a pending request. The success path keeps its body as it is.

@@ -244,9 +244,23 @@
             return;
         }
 
-        // On failure no rows are added, but the blocker is still removed and the view adjustments
-        // below still run.
-        if (getLeaderboardEntriesByRankRangeMessage.succeeded)
+        // On failure no rows are added and the range goes back to the rows really in the list, so
+        // the same page can be requested again. The blocker is still removed below.
+        if (!getLeaderboardEntriesByRankRangeMessage.succeeded)
+        {
+            if (!transform.GetComponent<UIDraggablePanel>().enabled)
+            {
+                // A ShowUp load: _targetIndex is the old first rank, so the move below is zero.
+                _startIndex = _targetIndex;
+            }
+            else
+            {
+                // _rankShift is the rank just before the requested page.
+                _endIndex = _rankShift;
+                _targetIndex = 0;
+            }
+        }
+        else
         {
             // The show-more row is detached first so it can be re-added after the new rows.
             ResetShowMoreButton();
@@ -348,6 +362,12 @@
 
     void OnShowMore()
     {
+        // ShowRange would refuse the request, so _endIndex must not advance either.
+        if (_blockObject != null)
+        {
+            return;
+        }
+
         long newStartIndex = _endIndex + 1;
         // With 20 lines and 45 entries, the first press requests 21..40 and the second 41..45.
         _endIndex = _endIndex + displayLineCount > _totalEntries ? _totalEntries : _endIndex + displayLineCount;
